The talent row tests pin only one icon choice: the card's choice of 2 marks the middle icon. Nothing checks that other choices mark their matching icon and no other, or that a picked icon dims the free marker on any row but row 1. Row 1 also never states that the row and its free marker stay visible. The tests should cover these cases so the marks and tints cannot regress unnoticed.

The first test registers a card under GUID 7 with the choice list { 0, 2 } and builds three rows. Row 0, with choice 0, expects the free marker shown with white textures and no icon marked. Row 1, with choice 2, expects both free textures tinted to grey 0.6 and the marks { false, true, false }. Row 2 has no entry in the list and expects the free marker hidden. The middle icon is the only one any test ever marks. An implementation that always lit the middle icon for any non-zero choice, or that mapped choices to icons with the wrong offset, would probably still pass. Choice 2 marking the middle icon suggests choice 1 marks the first icon and choice 3 the last, but nothing pins that.

I want a second card with the choice list { 1, 3 } so both outer icons get checked. Under that card, row 0 should give marks { true, false, false } and row 1 should give { false, false, true }. Both rows should show the free textures dimmed to grey 0.6, because an icon rather than the free choice is picked. This also checks the tint on row 0, which today is only ever seen white. I could add the outer choices to the existing card under GUID 7 instead. That would change what rows 0 to 2 of the first test mean, though, and its row 2 deliberately sits one past the end of the list. So I keep that card as it is and register the new one under GUID 8. That registration also stays in the singleton after the test, so the header comment has to name both GUIDs and speak of registrations in the plural.

For row 1 of the existing test I also state that the row and the free marker are active. These checks cannot contradict what the test already passes with. GetComponentsInChildren without includeInactive finds only components on objects that are active in the hierarchy. The test already requires it to find two textures after SetData, so the row and m_kObjFree must both be active. Saying so outright makes the intent readable: the free choice stays visible but dimmed. It does not vanish.

In the new test I take the textures once per row and assert that there are two of them before checking their colour. Otherwise Assert.All over an empty array would pass even if the marker or the row stayed hidden. I also assert that row 0 is shown, as the first test does for its row 0. I do not assert anything about the marks or textures of a row past the end of the choice list. The existing test leaves that open, and I would be guessing what SetData does to the icons there.

Nothing in the production code changes. BuildRow and Marked are reused unchanged, and every existing check stays as strict as it is. The new test follows the file's style: the k prefix on locals, a fresh BuildRow per row, and a short comment saying what each row expects.

@@ -1,9 +1,9 @@
 /*
  * Checks how UICardJueXingTalentPassiveItem.SetData shows one talent row of a card. BuildRow
  * builds a hidden row by hand: a free-choice marker with two textures, and three icons whose marks
- * all start active. The tests then check which of these SetData turns on, turns off or tints. A
- * card is registered under GUID 7 in the SYSCardSystem singleton, and that registration stays in
- * place after the test ends.
+ * all start active. The tests then check which of these SetData turns on, turns off or tints.
+ * Cards are registered under GUIDs 7 and 8 in the SYSCardSystem singleton, and those registrations
+ * stay in place after the tests end.
  */
 using UnityEngine;
 using Xunit;
@@ -68,6 +68,8 @@
         UITexture[] kTextures = kItem.m_kObjFree.GetComponentsInChildren<UITexture>();
         Assert.Equal(2, kTextures.Length);
         Assert.All(kTextures, t => Assert.Equal(new Color(0.6f, 0.6f, 0.6f), t.color));
+        Assert.True(kItem.gameObject.activeSelf);
+        Assert.True(kItem.m_kObjFree.activeSelf);
         Assert.Equal(new[] { false, true, false }, Marked(kItem));
 
         kItem = BuildRow();
@@ -75,6 +77,32 @@
         kItem.SetData(2, 7);
         Assert.True(kItem.gameObject.activeSelf);
         Assert.False(kItem.m_kObjFree.activeSelf);
+    }
+
+    [Fact]
+    public void SetDataMarksOnlyTheChosenIcon()
+    {
+        Card kCard = new Card();
+        // As choice 2 marks the middle icon, choice 1 marks the first and choice 3 the last.
+        kCard.m_kListTalentChoose.AddRange(new[] { 1, 3 });
+        SYSCardSystem.Instance().m_kCards[8] = kCard;
+
+        UICardJueXingTalentPassiveItem kItem = BuildRow();
+        // Row 0 expects the row shown, the free textures dimmed and only the first icon marked.
+        kItem.SetData(0, 8);
+        Assert.True(kItem.gameObject.activeSelf);
+        UITexture[] kTextures = kItem.m_kObjFree.GetComponentsInChildren<UITexture>();
+        Assert.Equal(2, kTextures.Length);
+        Assert.All(kTextures, t => Assert.Equal(new Color(0.6f, 0.6f, 0.6f), t.color));
+        Assert.Equal(new[] { true, false, false }, Marked(kItem));
+
+        kItem = BuildRow();
+        // Row 1 expects the free textures dimmed and only the last icon marked.
+        kItem.SetData(1, 8);
+        kTextures = kItem.m_kObjFree.GetComponentsInChildren<UITexture>();
+        Assert.Equal(2, kTextures.Length);
+        Assert.All(kTextures, t => Assert.Equal(new Color(0.6f, 0.6f, 0.6f), t.color));
+        Assert.Equal(new[] { false, false, true }, Marked(kItem));
     }
 
     [Fact]
